Filling a hangar part row assumes the part data has exactly four entries in its bought-marks list and in its mark XP list. If a part lists fewer bought marks, the leftover mark slots keep whatever state they had: the button stays visible and its XP bar keeps a stale or default fill. If it lists more, or has fewer mark XP values than bought-mark entries, filling the row throws an index error. Every time the row is filled, all four slots should be set, and missing data should show as "not bought" and "no progress".

`SetContent` walks `m_partInfo.BoughtMarks` by its own length and indexes `m_markButtons`, `m_markXpBars` and `m_partInfo.PartReq.MarkXP` with the same `i`. The row always has exactly four buttons and four bars, because `InitMarkButtons` looks up Mark1 to Mark4. So the loop is only correct when the bought-marks array holds exactly four entries and the mark XP array holds at least as many as the bought-marks array. Nothing in this file checks either condition.

Three separate failures follow from that. With fewer than four bought-mark entries, the slots past the end are never touched. Their buttons keep their `SetActive` state from the prefab or from an earlier fill, and their bars keep their old `sliderValue`. With more than four entries, `m_markButtons[4]` throws. With fewer mark XP values than bought-mark entries, `PartReq.MarkXP[i]` throws in the comparison that decides whether the bar is full. The row comes from the prefab, which the list view adds with `GetComponent<HangarPartListViewItem>()`, so any unset slot simply shows the prefab state. That is most likely an active button with an arbitrary bar fill.

The fix is to loop over the slots the row actually has, `m_markButtons.Length`, and treat the data arrays as possibly short. A slot with no bought-mark entry counts as not bought, so its button is hidden. A slot with no mark XP entry gets an empty bar and skips the fill computation. I use `continue` for that, which leaves `topFilledIndex` unchanged. That is harmless because every later slot also lacks an XP entry. I prefer this to clamping the loop to the shorter of the two arrays. Clamping would bring back the stale-slot problem for the slots it skips, and the point is that every call fully defines all four slots.

I am not guarding the division in the partial-fill branch. That branch is reached only when the points are below `MarkXP[i]`. For `i > 0` it is also reached only when `i` equals `topFilledIndex + 1`, which means `MarkXP[i-1]` has been reached. So `leveltarget` is positive whenever the mastery points are not negative, and the existing arithmetic is already safe.

Take bought marks {true, true}, mark XP {100, 300} and 150 points. Today the loop runs twice. Slot 0's bar is 1 and slot 1's bar is (150-100)/(300-100) = 0.25, while slots 2 and 3 are left as they were and may still be visible. With the new loop, slots 0 and 1 give the same values. Slots 2 and 3 get hidden buttons, and because the XP list has no entries for them, their bars are set to 0. Now take five bought-mark entries. Today `m_markButtons[4]` throws. With the change, the fifth entry is ignored. Finally, take four bought-mark entries but only three mark XP values. Today `MarkXP[3]` throws, and the new code gives slot 3 an empty bar while still showing or hiding its button from the bought flag.

When the data is well formed, with four bought flags and four XP values, nothing changes. The loop runs four times, `filled` takes the same value, the guard never fires, and the fill rule described in the existing comment still produces 1, 1, 0.33 and 0 for its example. That comment stays accurate. The file header says that `SetContent` "shows only the buttons of bought marks", so I extend that sentence to say that all four slots are always set and how missing entries are treated. I also put a short comment above the loop explaining why it runs over the slots and not over the data.

`SelectMark`, `SetEquiped` and `PressMark` keep their index conventions: one-based marks come from the buttons and zero-based indices go into the two setters. `SelectMark.Init` and its callback still get the same arguments. No stored format or public name changes.

A test should fill a row twice, first with four bought marks and then with two. It should assert that slots 2 and 3 end up inactive with bars at 0. It should also check that a five-entry bought list and a short XP list both fill without throwing, with the expected visibility and fills in the first four slots.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the hangar part list: part name, keyword, and four mark buttons, each with
- * an XP bar. SetContent shows only the buttons of bought marks and fills the bars from mastery
- * points. A click on a mark button comes back through SelectMark and is forwarded to Parent
+ * an XP bar. SetContent always sets all four slots: it shows only the buttons of bought marks,
+ * counting a slot with no BoughtMarks entry as not bought, and fills the bars from mastery points,
+ * leaving a bar with no MarkXP entry empty. A click on a mark button comes back through
+ * SelectMark and is forwarded to Parent
  * together with this row's Index. SetEquiped and PressMark take a zero-based mark index, and -1
  * resets every button.
  */
@@ -62,11 +64,19 @@
 		int topFilledIndex = -1;
 		bool filled = false;
 
-		for (int i = 0; i < m_partInfo.BoughtMarks.Length; i++) 
+		// Every slot is set on each call, so a part with fewer than four entries cannot leave an
+		// earlier or default state on the remaining slots, and extra entries are ignored.
+		for (int i = 0; i < m_markButtons.Length; i++) 
 		{
-			filled = m_partInfo.BoughtMarks[i];
+			filled = i < m_partInfo.BoughtMarks.Length && m_partInfo.BoughtMarks[i];
 			
 			m_markButtons[i].gameObject.SetActive(filled);
+
+			if (i >= m_partInfo.PartReq.MarkXP.Length)
+			{
+				m_markXpBars[i].sliderValue = 0;
+				continue;
+			}
 
 			// A bar is full once points reach that mark's XP. Only the bar right after the last
 			// full one gets a partial fill; later ones are empty. Example: MarkXP
